The town tests only half pin down the keypad. "Five taps open the keypad" is checked only after exactly five taps, never with fewer. "Only the full code opens the debug menu" is checked only with one wrong digit and cancel, never with a sequence one digit short. The debug flags are checked only in one combination. Nothing shows they start off on a new game, that each tap flips just its own flag, or that they survive going back to settings. The same unlock steps are also typed out by hand in three tests. These behaviours should be covered, with the unlock written once.

Three tests need the debug menu. KeypadOpensDebugOnlyForTheCode, DebugFlagsMakeBuyingFreeListTheCatalogueAndMapEveryChest and WindowStackAndBackPath each reach it the same way. They click buttonSetting on MenuTown(Clone) and wait one frame. They tap code five times, either in a for loop or as five literal "tap code" strings. Then they click MenuCode(Clone) button0 through button9, built with Enumerable.Range(0, 10). The sequence is the same each time, but it is spelled two different ways. If the keypad code or the tap count ever moves, three places have to be found and changed.

The header comment says the keypad only leads to the debug menu after the full digit sequence. The keypad test does not check that claim closely. Its negative case is a single wrong digit, button1, followed by cancel. That shows cancel returns to settings with windowMode "TwnStg". It says nothing about a sequence that is almost right. A keypad that opened the debug menu after any nine digits, or after 0 to 8, would pass every current assertion. The test also asserts "TwnStgCod" only after exactly five taps. A keypad that opened on the first or the fourth tap would pass as well.

The flags have a similar gap. The one flags test taps free and allsell once each and mapchest twice. It then asserts the tuple ("ismapchest: OFF", true, true, false). That shows one end state. It does not show that a new game starts with all three flags off. If isfree were already true on a new game, tapping button_free once would turn it off, and the test would fail only by accident. It also does not show that one tap changes only its own flag, or that the flags survive leaving the debug menu.

The change stays within this file's own subject, the town menu, its keypad and its debug flags. I add two small static helpers at the top of the class. Digits(first, count) returns the "click MenuCode(Clone) buttonN" strings for count digits starting at first. It is the same Enumerable.Range and Select expression the tests already use. OpenDebug(p) clicks buttonSetting, waits one frame, taps code five times and enters Digits(0, 10). It returns the Play that Do returns. Do already returns the Play, which is why Play.NewGame().Do(...) can be assigned to p, so OpenDebug(p).Do(...) chains the same way.

I keep the for loop in OpenDebug rather than the five literal taps, because the loop states the count once. The flags test and WindowStackAndBackPath each replace their unlock lines with OpenDebug(p). Their following steps stay as they are. In the flags test, the CharData assignment still happens before the menu is opened, so the order of effects is unchanged.

I considered a helper that also clicks MenuDebug's buttonBack, since three tests leave the debug menu through it. The tests do different things after opening it, though. One taps flags first, one checks the window stack, and the new test does both. Returning the Play at the open debug menu is the common point, so the helper stops there.

The keypad test does not use OpenDebug. It is the test of the unlock itself, so it should show each step. For the taps, I split the first five into four and then one. After four taps I assert windowMode is still "TwnStg" and that MenuCode(Clone) does not exist. The fifth tap must then give "TwnStgCod", as it does now. Taps are counted across the two calls, so the total is still five. The existing button1 and cancel steps, and the return to "TwnStg" with MenuSetting(Clone) present, stay word for word.

For the digits, the second round enters Digits(0, 9), which is button0 through button8. After those nine clicks I assert windowMode is still "TwnStgCod" and MenuCode(Clone) still exists. MenuDebug(Clone) must not exist. Then Digits(9, 1), the single click on button9, completes 0 to 9 in order. The original two assertions follow: MenuDebug(Clone) exists and MenuCode(Clone) is gone.

This is the sharpest negative case available. It differs from the right answer only by the missing last digit. So it catches a keypad that triggers on length, on a prefix, or too early. Under the present lines, a keypad that opened the debug menu after nine clicks would pass. Under the new lines, the null check on MenuDebug(Clone) after button8 catches it.

I deliberately do not enter a full ten-digit wrong sequence. The tests do not establish what the keypad does with one. It might reset, close, or keep the window open, and an assertion on that would be a guess. The nine-digit prefix only relies on the keypad still being open and waiting, which the tenth click then shows.

For the flags, I add a test named DebugFlagsStartOffAndEachTapFlipsOne. On a fresh Play.NewGame() it asserts (false, false, false) for isfree, isallsell and ismapchest. It opens the debug menu with OpenDebug, waits one frame as the existing flags test does, and taps button_mapchest once. The existing check shows that after the mapchest taps text0 reads "ismapchest: OFF", so I expect a single tap to read "ismapchest: ON". I assert that together with (false, false, true), so mapchest alone has moved.

Tapping button_free twice and button_allsell once must then give (false, true, true). The double tap on free shows a second tap undoes the first, the same way the existing test uses mapchest. The single tap on allsell shows one tap turns a flag on. Finally, clicking MenuDebug(Clone) buttonBack and waiting must give windowMode "TwnStg". This matches what WindowStackAndBackPath already asserts for the same path. The flags must still read (false, true, true), so leaving the menu does not reset them.

Two concrete cases show the gain. Suppose a new game started with isfree true. The existing test taps free once, so isfree would end false, and only its wrong tuple would show it. The new test fails at its first assertion, which names the real problem. Suppose the keypad opened after four taps. Today windowMode would already be "TwnStgCod" before the fifth tap, and the fifth tap's effect is not checked separately. The new assertion of "TwnStg" after four taps fails directly.

Last, the header comment mentions what the debug flags change but not their starting state. I extend that sentence to say the flags start off and flip one at a time. Every existing assertion stays, with the same values. The only visible difference is the extra checks and the shared unlock path. System.Linq is still needed because Digits uses Enumerable.

@@ -2,7 +2,8 @@
  * Exercises the town menu end to end. The tutorial mark moves with the tutorial step, and the
  * settings buttons toggle sound, language and button type, save, and delete back to the title.
  * Five taps on the code area open a keypad that only leads to the debug menu after the full digit
- * sequence. The debug flags change shop buying and the dungeon map. windowMode is a string of
+ * sequence. The debug flags start off, flip one at a time per tap, and change shop buying and
+ * the dungeon map. windowMode is a string of
  * three-letter codes whose last code is the open window, and backing out removes codes from the
  * end.
  */
@@ -12,6 +13,21 @@
 
 public class TownTests
 {
+	// Clicks for the keypad digits from first on, count of them in order.
+	static string[] Digits(int first, int count)
+	{
+		return Enumerable.Range(first, count).Select(i => "click MenuCode(Clone) button" + i).ToArray();
+	}
+
+	// Opens settings from the town, taps code five times and enters digits 0 to 9, which leaves
+	// MenuDebug open on top of the settings.
+	static Play OpenDebug(Play p)
+	{
+		p.Do("click MenuTown(Clone) buttonSetting", "wait 1");
+		for (int i = 0; i < 5; i++) p.Do("tap code");
+		return p.Do(Digits(0, 10));
+	}
+
 	[Fact]
 	public void TownMenuShowsTutorialHintsAndOpensFacilities()
 	{
@@ -69,16 +85,24 @@
 	public void KeypadOpensDebugOnlyForTheCode()
 	{
 		var p = Play.NewGame().Do("click MenuTown(Clone) buttonSetting", "wait 1");
-		// Five taps on code open the keypad (TwnStgCod); a wrong digit followed by cancel goes
-		// back to settings.
-		for (int i = 0; i < 5; i++) p.Do("tap code");
+		// Four taps on code are not enough: settings stay open and no keypad appears. The fifth
+		// opens the keypad (TwnStgCod); a wrong digit followed by cancel goes back to settings.
+		for (int i = 0; i < 4; i++) p.Do("tap code");
+		Assert.Equal("TwnStg", p.gm.windowMode);
+		Assert.Null(GameObject.Find("MenuCode(Clone)"));
+		p.Do("tap code");
 		Assert.Equal("TwnStgCod", p.gm.windowMode);
 		p.Do("wait 1", "click MenuCode(Clone) button1", "click MenuCode(Clone) cancel", "wait 1");
 		Assert.Equal("TwnStg", p.gm.windowMode);
 		Assert.NotNull(GameObject.Find("MenuSetting(Clone)"));
 		for (int i = 0; i < 5; i++) p.Do("tap code");
-		// Digits 0 to 9 in order open MenuDebug and close the keypad.
-		p.Do(Enumerable.Range(0, 10).Select(i => "click MenuCode(Clone) button" + i).ToArray());
+		// Digits 0 to 8 are one short of the code: the keypad stays open and no debug menu appears.
+		p.Do(Digits(0, 9));
+		Assert.Equal("TwnStgCod", p.gm.windowMode);
+		Assert.NotNull(GameObject.Find("MenuCode(Clone)"));
+		Assert.Null(GameObject.Find("MenuDebug(Clone)"));
+		// The final 9 completes digits 0 to 9 in order, which opens MenuDebug and closes the keypad.
+		p.Do(Digits(9, 1));
 		Assert.NotNull(GameObject.Find("MenuDebug(Clone)"));
 		Assert.Null(GameObject.Find("MenuCode(Clone)"));
 	}
@@ -90,8 +114,7 @@
 		var d = p.gm.playerData;
 		// The same character is put in both the roster and team slot 0.
 		d.charData[0] = d.teamData[0] = new CharData { id = "1", name = new[] { "A", "A" }, job = 1, pos = 0 };
-		p.Do("click MenuTown(Clone) buttonSetting", "wait 1", "tap code", "tap code", "tap code", "tap code", "tap code");
-		p.Do(Enumerable.Range(0, 10).Select(i => "click MenuCode(Clone) button" + i).ToArray());
+		OpenDebug(p);
 		// mapchest is tapped twice, on then off, so the text reads OFF while free and allsell are
 		// on; the next line turns it on again before the map is checked.
 		p.Do("wait 1", "tap button_free", "tap button_allsell", "tap button_mapchest", "tap button_mapchest", "wait 1");
@@ -111,6 +134,24 @@
 	}
 
 	[Fact]
+	public void DebugFlagsStartOffAndEachTapFlipsOne()
+	{
+		var p = Play.NewGame();
+		// A new game starts with every debug flag off.
+		Assert.Equal((false, false, false), (p.gm.isfree, p.gm.isallsell, p.gm.ismapchest));
+		OpenDebug(p).Do("wait 1", "tap button_mapchest");
+		// One tap turns mapchest on by itself, and the text reports it.
+		Assert.Equal(("ismapchest: ON", false, false, true), (p.Find<GUIText>("text0").text, p.gm.isfree, p.gm.isallsell, p.gm.ismapchest));
+		// Two taps on free leave it off again; one tap on allsell turns it on.
+		p.Do("tap button_free", "tap button_free", "tap button_allsell");
+		Assert.Equal((false, true, true), (p.gm.isfree, p.gm.isallsell, p.gm.ismapchest));
+		// Going back to settings keeps the flags as they were set.
+		p.Do("click MenuDebug(Clone) buttonBack", "wait 1");
+		Assert.Equal("TwnStg", p.gm.windowMode);
+		Assert.Equal((false, true, true), (p.gm.isfree, p.gm.isallsell, p.gm.ismapchest));
+	}
+
+	[Fact]
 	public void WindowStackAndBackPath()
 	{
 		var p = Play.NewGame();
@@ -124,9 +165,7 @@
 		gm.windowMode = "Twn";
 		// With only one code there is no caller, so getCallstr is empty.
 		Assert.Equal("", gm.getCallstr());
-		p.Do("click MenuTown(Clone) buttonSetting", "wait 1");
-		for (int i = 0; i < 5; i++) p.Do("tap code");
-		p.Do(Enumerable.Range(0, 10).Select(i => "click MenuCode(Clone) button" + i).ToArray());
+		OpenDebug(p);
 		p.Do("wait 1", "click MenuDebug(Clone) buttonBack", "wait 1");
 		// Back from the debug menu lands on settings, not on the keypad.
 		Assert.Equal("TwnStg", gm.windowMode);
